If someone leaves the cloud sign-up page while a sign-up is still running, its result is lost. The account may have been created, yet nothing continues, and the form is still locked when they come back. A sign-up should survive leaving the page. The user should be able to return and either see it still in progress or get its success or failure then, with no message or page change while they are elsewhere. Logging out must drop any unfinished or waiting sign-up, so that the next user never receives it. Staying on the page should work as it does today.

The page treats a sign-up as something that only exists while the page is on screen. ShowPage attaches SignUpEventHandler to the control's SignUpEvent and HidePage detaches it again. A sign-up, however, starts in SignUpCtl_SignUpStartEvent and ends whenever the control raises its result, which probably depends on a network round trip. Nothing ties those two moments to the page being visible, so the user can leave in between.

Two things go wrong then. The result event fires with no listener, so a successful sign-up never reaches the part that hands the token to the background service and moves to the guide page. Also, the DisableControls(true) made at the start is only undone by the DisableControls(false) at the top of the result handling. With that handler detached, the form stays locked, and ShowPage does nothing to unlock it.

Take a concrete case. The user submits the form, leaves two seconds later, and the result arrives with type Success after five seconds. Under the present lines the handler is gone at second five, so the success is discarded. On return the email is filled in again but the controls are still disabled. Under the new lines the result is kept at second five, and on return the same success handling runs as if the user had stayed.

The second example is a failure whose ErrorMessage is "Email already in use". Today, if the user has left, that text is never shown and the form is still locked on return. With the change the text waits, the other page is not interrupted by a message box, and the box appears once the sign-up page is back, with the controls enabled for another attempt.

One obvious alternative is to forbid leaving while a sign-up runs, since the page already has a CanGoBack property. I decide against it. It would hold the user on the page for as long as the request takes, and the sign-in link and logout are further ways out that would each need their own block. Another is to unlock the form in ShowPage and nothing more. That cures the lock but still loses a created account, and it invites a second submission of the same details.

So the result subscription has to outlive a single showing of the page. I attach it once in the constructor, right after InitializeComponent, and take it out of ShowPage and HidePage. The main window creates this page once and keeps it in a field, so one subscription per page instance is enough, and the control should live no longer than the page that hosts it. The other control events stay tied to visibility, because they only matter while the user can click.

The existing success and failure branches should not change. I keep that body as it stands and turn it into an action called outcome, instead of passing it straight to the dispatcher. A new FinishSignUp, still run through Dispatcher.Invoke at Background priority, decides what happens to it: run now if the page is shown, keep it if the page is hidden, or drop it if the user has logged out. When the page is visible throughout, the order stays the same: controls enabled first, then the branch for the result type.

I hold the action rather than the result object. An Action can be tested against null whatever kind of type SignUpResult is, and the held work is exactly the work that would have run. It also means that anything the branch looks up, such as the install status that decides on the upload request, is read when the user returns and not when the reply came in.

Delivery on return must not happen inside ShowPage itself. A success navigates, and starting a second navigation while the first is still showing this page could confuse the navigator. ResumeSignUp therefore queues DeliverHeldOutcome with BeginInvoke. That leaves a short gap in which input could be processed, so the controls are locked until delivery, and the outcome's first statement unlocks them. If the page is hidden again within the gap, DeliverHeldOutcome sees that and leaves the outcome for the next visit.

The lock itself needs care. I cannot assume that DisableControls touches only this page; it may reach shared window controls. So HidePage releases the lock if a sign-up is running or waiting, and ResumeSignUp takes it again on return. In the same spirit, FinishSignUp never touches the controls while the page is hidden, because another page may have its own reasons for having them disabled.

Logout is the case where keeping a result would be wrong. A waiting outcome belongs to the user who started it, so AbandonSignUp discards it. A request still in flight cannot be recalled with anything this page already calls, so it is marked as abandoned and its result is ignored when it comes. Until then isSignUpRunning stays true, and a new user who opens the page finds the form locked for the remainder. I accept that, because it guarantees that only one sign-up is outstanding and a late result can never be mistaken for a newer one.

One consequence deserves to be stated. If a user leaves, continues by another route under the same login and opens the sign-up page later, the held success is applied then and takes them to the guide page. That is the account they asked for, so it seems right, and logging out clears it. Only one outcome can wait at a time, since the form is locked until the previous one has been dealt with.

HidePage still empties the email and sets SecurityText to null, also while a sign-up runs. I leave that alone. Whether the control reads those values only when the request starts still has to be checked; if it reads them later, a sign-up left midway would probably come back as a failure, which the user would now at least see on return.

Tests should pin the sequence of events rather than the texts. Start, hide, success, show must send the token once and end on the guide page, with nothing sent before the second show. Start, hide, failure, show must give one message and enabled controls. Start, hide, show, success must keep the form locked until the result. Start, logout, success must send nothing, and the next sign-up must work normally. Showing and hiding several times before a sign-up must still produce a single handling of its result.

@@ -1,8 +1,10 @@
 /*
  * Hosts the cloud sign-up control and mirrors the sign-in page: a successful sign-up hands the
  * token to the background service and moves to the guide page. ShowPage subscribes to the pipe and
- * to the control's events, fills in display text, the account email and app credentials, and logs
- * a metrics event; HidePage removes the subscriptions and clears the email and credentials. When
+ * to the control's click events, fills in display text, the account email and app credentials, and
+ * logs a metrics event; HidePage removes these subscriptions and clears the email and credentials.
+ * The sign-up result is listened to for the whole life of the page: a result that arrives while
+ * the page is hidden waits for the next ShowPage, and a logout drops it. When
  * the local install status is NotAvailable, a successful sign-up also asks the service to start
  * the upload. A failed sign-up shows a message box, and the control's sign-in link moves back to
  * the previous page.
@@ -21,21 +23,37 @@
 {
     public partial class OldPCCloudSignUpPage : PageBase
     {
+        // True between ShowPage and HidePage.
+        private bool isPageShown;
+        // True from the start of a sign-up until its result arrives, also while the page is hidden.
+        private bool isSignUpRunning;
+        // True when the user logged out during a sign-up, so its result must be ignored.
+        private bool isSignUpAbandoned;
+        // The handling of a result that arrived while the page was hidden; null if none waits.
+        private Action heldOutcome;
+
+        private bool HasUnfinishedSignUp
+        {
+            get { return isSignUpRunning || heldOutcome != null; }
+        }
+
         public OldPCCloudSignUpPage()
         {
             InitializeComponent();
+            // Subscribed once and not per show, so a result is not lost while the page is hidden.
+            SignUpCtl.SignUpEvent += new SignUpUserControl.SignUpEventHandler(SignUpEventHandler);
             this.CanGoBack = true;
             pageTitle.Text = string.Format(Properties.Resources.CloudPageTitle, Properties.Resources.Cloud);
         }
 
         private void SignUpEventHandler(DropboxAgent.SignUpResult result)
         {
-            // The result is handled on the dispatcher, because the body updates controls and
-            // navigates; Invoke blocks the caller until it is done.
-            this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+            // The outcome is only prepared here; FinishSignUp decides whether it runs now, waits
+            // for the next ShowPage or is dropped.
+            Action outcome = new Action(() =>
             {
                 // Re-enabling runs for every outcome and undoes the DisableControls(true) from
-                // SignUpCtl_SignUpStartEvent.
+                // SignUpCtl_SignUpStartEvent or ResumeSignUp.
                 this.DisableControls(false);
 
                 if (result.Type == DropboxAgent.SignUpErrorType.Success)
@@ -62,7 +80,62 @@
                     PublicData.MessageBox(result.ErrorMessage, MsgDialogType.Ok, MainWindow);
                 else
                     PublicData.MessageBox(Properties.Resources.UnKnownError, MsgDialogType.Ok, MainWindow);
-            }));
+            });
+
+            // The result is handled on the dispatcher, because the outcome updates controls and
+            // navigates; Invoke blocks the caller until it is done.
+            this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => FinishSignUp(outcome)));
+        }
+
+        private void FinishSignUp(Action outcome)
+        {
+            isSignUpRunning = false;
+
+            if (isSignUpAbandoned)
+            {
+                isSignUpAbandoned = false;
+                if (isPageShown)
+                    DisableControls(false);
+            }
+            else if (isPageShown)
+                outcome();
+            else
+                heldOutcome = outcome;
+        }
+
+        private void ResumeSignUp()
+        {
+            if (!HasUnfinishedSignUp)
+                return;
+
+            // HidePage released the controls; they are locked again until the outcome runs.
+            DisableControls(true);
+            // The outcome may navigate, so it is queued until the page has finished showing.
+            if (heldOutcome != null)
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(DeliverHeldOutcome));
+        }
+
+        private void DeliverHeldOutcome()
+        {
+            // If the page was hidden again in the meantime, the outcome waits for the next show.
+            if (!isPageShown || heldOutcome == null)
+                return;
+
+            Action outcome = heldOutcome;
+            heldOutcome = null;
+            outcome();
+        }
+
+        private void AbandonSignUp()
+        {
+            // A running sign-up cannot be recalled, so its result is ignored when it arrives.
+            isSignUpAbandoned = isSignUpRunning;
+            if (heldOutcome != null)
+            {
+                heldOutcome = null;
+                if (isPageShown)
+                    DisableControls(false);
+            }
         }
 
         private void SignInEventHandler()
@@ -77,6 +150,8 @@
             // base logout runs.
             CanGoBack = true;
             SignUpCtl.ClearInputInformation();
+            // An unfinished sign-up belongs to the user who logs out, not to the next one.
+            AbandonSignUp();
             base.LoginOut();
         }
 
@@ -90,7 +165,7 @@
             this.status = PageProgressStatus.DoNotingProcess;
             PublicData.Instance.namedPipeClient.OnReceiveMessage += new MessageReceivedHandler(namedPipeClient_CallBackTOUI);
             PublicData.Instance.namedPipeClient.SendMessage((int)TransDataType.OnShowPage, "OldPCCloudSignInPage_Show");
-            SignUpCtl.SignUpEvent += new SignUpUserControl.SignUpEventHandler(SignUpEventHandler);
+            isPageShown = true;
             SignUpCtl.SignInEvent += new SignUpUserControl.EventHandler(SignInEventHandler);
             SignUpCtl.SignUpClickEvent += new SignUpUserControl.SignUpClickEventHandler(SignUpCtl_SignUpClickEvent);
             SignUpCtl.SignUpStartEvent += new SignUpUserControl.EventHandler(SignUpCtl_SignUpStartEvent);
@@ -104,11 +179,14 @@
             string content = DataMigration.Model.MetricsData.Instance.GetEventContent("Pages.Dropbox.OldPCCloudSignUpPage", "Page.MainWindow");
             PublicData.Instance.namedPipeClient.SendMessage((int)TransDataType.TransDataCMD_MetricsLog, content);
             base.ShowPage();
+            ResumeSignUp();
         }
 
         private void SignUpCtl_SignUpStartEvent()
         {
-           // Controls stay disabled from the start of the sign-up until SignUpEventHandler runs.
+           // While the page is shown, controls stay disabled from the start of the sign-up until
+           // its result is handled.
+           isSignUpRunning = true;
            DisableControls(true);
         }
 
@@ -126,11 +204,14 @@
             PublicData.Instance.namedPipeClient.SendMessage((int)TransDataType.OnShowPage, "OldPCReadyPage_Hide");
             PublicData.Instance.namedPipeClient.OnReceiveMessage -= new MessageReceivedHandler(namedPipeClient_CallBackTOUI);
             SignUpCtl.SignInEvent -= new SignUpUserControl.EventHandler(SignInEventHandler);
-            SignUpCtl.SignUpEvent -= new SignUpUserControl.SignUpEventHandler(SignUpEventHandler);
             SignUpCtl.SignUpStartEvent -= new SignUpUserControl.EventHandler(SignUpCtl_SignUpStartEvent);
             SignUpCtl.SignUpClickEvent -= new SignUpUserControl.SignUpClickEventHandler(SignUpCtl_SignUpClickEvent);
             SignUpCtl.Email = "";
             SignUpCtl.SecurityText = null;
+            isPageShown = false;
+            // The lock only applies while this page is shown; ResumeSignUp sets it again.
+            if (HasUnfinishedSignUp)
+                DisableControls(false);
             base.HidePage();
         }
 
